When a key exists in the English table but has not yet been added to the table for the language the player chose, the UI shows "Localized text not found". Every key added to the game then has to be translated into all five languages at once, or players of the other languages see that placeholder in popups and labels. The lookup should fall back to the English text for such keys when a fallback is enabled. This should be an inspector option that is on by default. A key missing from both tables should still give the placeholder.

Today `LoadLocalizedText` builds a single dictionary, `localizedText`, from the JSON asset named by `fileName`. `GetLocalizedValue` checks only that dictionary. On a miss it returns `missingTextString`, "Localized text not found". The comment there states this as intended: an untranslated key should be visible in the UI. That helps while translating, but it is a poor experience for a player. Many callers put the result straight into player-facing popups, for example the "NoAds", "fbconnected" and "PleasecheckyourInternetconnection" messages, and store labels built from "level". If one of those keys has not been added to, say, the French file yet, a French player gets the placeholder instead of any readable text.

The gap is that the manager knows only one table at a time. English is already the default language in `Load`, both for English systems and for any unmapped system language. That makes it the natural reference table. Keeping a second dictionary with the EN table and consulting it only on a miss closes the gap without touching how languages are chosen, saved or cycled.

I want this to be an option and not a fixed behaviour. A translator checking completeness may prefer the placeholder. So I add a serialized `useFallbackLanguage` bool that defaults to true, next to the existing `isReady` field. The loading code then splits in two. A private helper reads one asset into a fresh dictionary, keeping the existing `Resources.Load`, `JsonUtility.FromJson` and `Dictionary.Add` loop exactly as they are, so a duplicate key in a file still throws. `LoadLocalizedText` calls that helper for the chosen file. It resets `fallbackText` to null and, when the option is on, also reads the file at `FilesNames[(int)Language.EN]`. I index by `Language.EN` rather than by 0. `NextLanguage` already treats `Language.EN` as the wrap target, and I do not want to assume its numeric value.

I considered an alternative: merging the English entries into `localizedText` under the chosen language's entries. That would make `GetLocalizedValue` unchanged. But it means a per-key merge on every switch, and it blurs which table a value came from. A separate lookup on a miss is clearer, and it lets the option be honoured purely at load time.

Edge cases. When the chosen file is the English file itself, loading it twice is pointless, so the fallback stays null. The check is a string comparison against `fileName`, which also covers a direct call to the public `LoadLocalizedText` with "en". `LoadLocalizedText` is public and could in principle run before `FilesNames` is assigned. So I guard the fallback read with a null and length check instead of indexing blindly; without a usable English entry, behaviour is exactly as today. Resetting `fallbackText` on every load means switching the option off takes effect on the next `UpdateLanguage`, and no stale English table lingers. Loading the English table with the option on also means a duplicate key in the English file now throws even when another language is chosen. This is the same rule that already applies whenever English itself is selected.

Two examples. With French selected and a key "NoAds" present in the English file but absent from the French one, `GetLocalizedValue("NoAds")` currently returns "Localized text not found". With the option on, it returns the English value. For "nokey", which is probably in neither file, the present code returns "Localized text not found". The new code misses in both dictionaries and still returns that same string, so the existing assertion on "nokey" keeps passing.

Nothing else in the class needs to change. `UpdateLanguage`, `NextLanguage`, `PreviousLanguage`, `Save` and `Load` keep their behaviour and the same PlayerPrefs key. `GetIsReady` is still set only after both tables are read. I also update the header comment, and the comment in `GetLocalizedValue`, which would otherwise wrongly claim that a missing key always shows the placeholder.

A test should pin down three cases. With a non-English language selected and the option on, a key present only in English resolves to the English text. With the option off, the same key gives the placeholder. A key absent everywhere gives "Localized text not found" in both modes.

@@ -3,7 +3,8 @@
  * static instance. The Language enum value indexes FilesNames and TextName directly, so both
  * arrays must follow the enum order. At start it picks a default from the system language, lets a
  * saved PlayerPrefs value override it, and loads that table. Switching languages reloads the
- * table, refreshes every registered LocalizedText and saves the choice.
+ * table, refreshes every registered LocalizedText and saves the choice. When the fallback option
+ * is on, the EN table is loaded alongside and answers keys the chosen table lacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,12 @@
 
 
     private  Dictionary<string, string> localizedText;
+    private Dictionary<string, string> fallbackText;
     private bool isReady=false;
+
+    // When true, keys missing from the chosen language are looked up in the EN table.
+    [SerializeField]
+    private bool useFallbackLanguage = true;
 
     public Language MyLanguage;
 
@@ -46,21 +52,37 @@
 
     public void LoadLocalizedText(string fileName)
     {
-        // The dictionary is replaced on each load, so no key from the previous language remains,
-        // and a duplicate key in one file makes Dictionary.Add throw.
-        localizedText = new Dictionary<string, string>();
+        // Both tables are replaced on each load, so no key from the previous language remains.
+        localizedText = ReadTable(fileName);
+        fallbackText = null;
+        if (useFallbackLanguage && FilesNames != null && FilesNames.Length > (int)Language.EN)
+        {
+            string fallbackFile = FilesNames[(int)Language.EN];
+            if (fallbackFile != fileName)
+            {
+                fallbackText = ReadTable(fallbackFile);
+            }
+        }
+
+
+        isReady = true;
+
+    }
+
+    private Dictionary<string, string> ReadTable(string fileName)
+    {
+        // A duplicate key in one file makes Dictionary.Add throw.
+        var table = new Dictionary<string, string>();
         var loadFile = Resources.Load<TextAsset>(fileName);
 
         LocalizationData localizationData = JsonUtility.FromJson<LocalizationData>(loadFile.ToString());
         for (int i = 0; i < localizationData.items.Length; i++)
         {
-            localizedText.Add(localizationData.items[i].key, localizationData.items[i].value);
-
-        }
-
-
-        isReady = true;
-
+            table.Add(localizationData.items[i].key, localizationData.items[i].value);
+
+        }
+
+        return table;
     }
 
     internal string GetCurrentLanguage()
@@ -71,12 +93,16 @@
     private string missingTextString = "Localized text not found";
     public string GetLocalizedValue(string key)
     {
-        // A missing key returns the placeholder text instead of throwing, so an untranslated key
-        // is visible in the UI.
+        // A key missing from the chosen table is taken from the EN table when the fallback is on;
+        // a key missing from both returns the placeholder text instead of throwing.
         string result = missingTextString;
         if (localizedText.ContainsKey(key))
         {
             result = localizedText[key];
+        }
+        else if (fallbackText != null && fallbackText.ContainsKey(key))
+        {
+            result = fallbackText[key];
         }
 
         return result;
